After a registration code is sent, the register form shows only a passing notice that it is valid for five minutes. It never says which address the code went to. The form also advises trying a different email, so it is easy to end up with a code for another address, or an expired one, and only the server's refusal to go on.

While a code is outstanding, the form should show its address and remaining time, and say when it has expired or the entered email has changed. A refused registration should mention either problem too. The server still decides; nothing new is blocked.

The register form knows more about the outstanding code than it tells the user. When a send succeeds, the handler stores the moment in `_regCodeSentUtc` and sets a notice saying the code is valid for 5 minutes. The address it was sent to lives only in the local `email` and is gone when the handler ends. The label above the code box is a fixed "Email verification code" whatever happens afterwards.

That matters because the hint under the label tells people who get no mail to use a different email address. Someone who follows it edits the email field, and may then type a code that arrived late for the first address. Nothing on the form connects the code to the address it belongs to, so all they get is whatever the server answers, or a bare "Registration failed."

Expiry has the same gap. The notice naming the five minutes is a single line that the next message overwrites, and the tick handler stops the timer once more than 61 seconds have passed. From then on nothing on the form moves, although the code has about four minutes left to run out.

So I need one new piece of state, the address of the last successful send, and one place to show it. I put it in `_regCodeSentTo`, which is null until a code goes out. It takes the local `email`, not the current text of the box, because the box can be edited while the request is in flight and the code belongs to the address that was requested.

For display I use the code label, not the notice line. The notice is shared by every action in the overlay, so a countdown there would fight with "Registering…" and with error texts. The label sits right at the field the user is filling in. I keep its present text as the first line and put the status on a second line, so before any send it reads exactly as it does today. Whether a long address wraps nicely depends on the label's layout, which still has to be checked on screen.

The language pass currently assigns the label directly. If it kept doing that, switching language in the middle of a countdown would wipe the status until the next tick. I replace the assignment with a call to `UpdateAuthRegCodeLabel`, which builds both lines from the current language and state, so the pass and the timer cannot disagree.

The arithmetic goes into a static `RegCodeSecondsLeft` that takes both times as arguments. It floors the elapsed seconds and clamps the result between 0 and 300. For a code sent 48.4 seconds ago it gives 300 − 48 = 252, and the label's second line says it is valid for another 4:12. Under the present lines the same moment shows only "Email verification code". If the clock is set back 20 seconds, the raw value would be 320 and the clamp keeps it at 300. A send time of `DateTime.MinValue` gives 0, and because the subtraction stays in double there is no overflow on the way to int.

The two problem cases come from `RegCodeProblemText`, static as well and taking the language as a flag. Expiry is tested first: at 310 seconds the remaining time is 0 and the text says the code sent to that address has expired, whether or not the email has changed, since a new code is needed either way. With time left, it compares the stored address with the entered one, trimmed and ignoring case. A code sent to ann@example.com with ben@example.com in the box yields the "was sent to" text, while Ann@Example.com counts as the same address. When neither applies it returns null, and the label falls back to the address and countdown.

I considered rejecting a registration locally when the code looks expired or the address differs, next to the six-digit check. I decide against it. The five minutes are measured with this machine's clock from the moment the reply arrives, so a clock that jumps forward would lock someone out with a perfectly good code. A user might also hold a valid code for an earlier address. The server is the only party that really knows, so the form informs and the request still goes out.

What I do add is an explanation when the server says no. The refusal text stays first and unchanged, and if `RegCodeProblem` has something to say about the submitted `email`, it follows on its own line. A refusal can have another cause, such as a taken username, and the extra line is still true then; it states a fact about the code and does not claim to be the reason. With no problem, or no code sent in this run, the notice is exactly what it is now.

After a successful registration the code is presumably used up, so I clear `_regCodeSentTo` and refresh the label before the overlay goes back to sign-in. I leave `_regCodeSentUtc` alone, because it drives the 60-second resend lock and resetting it would let another code be requested early. A failed resend touches neither field, so the previous code's address and countdown simply carry on.

The timer has to live longer. While an address is remembered it runs until one second past the 300, so the final tick has already drawn the expired text; once the address is cleared it falls back to the present 61 seconds. I also make it wait while `_fleetBusy` is set. `UpdateAuthRegSendCodeText` probably derives the button's enabled state from that flag, and a last tick landing in the middle of a request could otherwise leave the send button disabled with nothing to refresh it. For the same reason the button may now grey out during other requests in the longer window, which seems right to me but should be looked at.

Because the label is redrawn every second, an edited email is picked up within about a second, and I see no need for a separate text-changed handler. Once the timer has stopped the status is "expired", which no edit to the address alters. The existing members keep their names and signatures, which matters since `RegCodeTimer_Tick` and `RegCodeLooksValid` are relied on elsewhere in the window's code. The new English sentences go through the same translation call as the others; other languages probably show English until entries exist for them, and that needs checking.

Tests can pin the static parts without a window. `RegCodeSecondsLeft` should give 300 at zero elapsed, 252 at 48.4 seconds, 1 at 299.9, 0 at exactly 300 and later, 300 for a send time in the future, and 0 for `DateTime.MinValue`. `RegCodeProblemText` should return null for the same address in different case or with surrounding spaces, name the original address when it differs, and prefer the expiry text when both hold. By hand I would check a language switch during the countdown, and that the label returns to its single line after a successful registration.

@@ -6,7 +6,9 @@
  * unreachable), then IsOk (server error text), then the shape of the response. _fleetBusy is
  * shared by all these actions; it is set before the first await and cleared in finally, so a
  * second click while a request runs does nothing. _fleetVerificationSession links the overlay to a
- * "verify this device" pass and is cleared whenever the overlay opens or closes.
+ * "verify this device" pass and is cleared whenever the overlay opens or closes. _regCodeSentTo
+ * remembers which address the last registration code went to, so that the register form can show
+ * that address with the time the code has left, and point out an expired code or a changed email.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,9 @@
         AuthRegPassLabel.Text = Txt("Password (≥8, upper + lower + digit)", "密码(≥8 位,含大写、小写、数字)");
         AuthRegPass2Label.Text = Txt("Confirm password", "确认密码");
         AuthRegEmailLabel.Text = Txt("Email (required — the only way to recover your password)", "邮箱(必填,找回密码的唯一途径)");
-        AuthRegCodeLabel.Text = Txt("Email verification code", "邮箱验证码");
+        // The code label also carries the status of a code already sent, so it is rebuilt from the
+        // current state.
+        UpdateAuthRegCodeLabel();
         AuthRegCodeHint.Text = Txt(
             "Didn't get the code? Check your spam folder first. Still nothing? Use a different email address (QQ Mail sometimes doesn't receive it).",
             "收不到验证码?请先看看垃圾邮件箱;还是收不到,请换一个邮箱(QQ 邮箱有时会收不到)。");
@@ -591,10 +595,18 @@
             }
             if (!result.IsOk)
             {
-                SetAuthNotice(result.ErrorText()
-                    ?? Txt("Registration failed.", "注册失败。"));
-                return;
-            }
+                string refusal = result.ErrorText()
+                    ?? Txt("Registration failed.", "注册失败。");
+                // The server's answer stays first; a known problem with the code is added below it,
+                // judged by the address that was submitted rather than the box's current text.
+                string? codeProblem = RegCodeProblem(email);
+                SetAuthNotice(codeProblem == null ? refusal : refusal + "\n" + codeProblem);
+                return;
+            }
+            // The code is used up, so its status leaves the form. _regCodeSentUtc stays, because
+            // the resend lock still depends on it.
+            _regCodeSentTo = null;
+            UpdateAuthRegCodeLabel();
             // Matches the web console: registration does not sign in or claim.
             OpenAuthOverlay("login");
             // Pre-fills the login form with the new username; OpenAuthOverlay has just reset it to
@@ -647,6 +659,73 @@
     internal static bool RegCodeLooksValid(string code)
         => code.Length == 6 && code.All(char.IsAsciiDigit);
 
+    // How long a registration code is valid, in seconds: the five minutes named in the "Code sent"
+    // notice.
+    private const int RegCodeValidSeconds = 300;
+
+    // Address the last registration code was sent to in this run; null before the first send and
+    // after a successful registration.
+    private string? _regCodeSentTo;
+
+    /// <summary>
+    /// Whole seconds that a code sent at sentUtc has left at nowUtc, from RegCodeValidSeconds down
+    /// to 0.
+    /// </summary>
+    internal static int RegCodeSecondsLeft(DateTime sentUtc, DateTime nowUtc)
+    {
+        // Clamped before the cast: a clock that was set back never shows more than the full time,
+        // and DateTime.MinValue gives 0 instead of overflowing int.
+        double left = RegCodeValidSeconds - Math.Floor((nowUtc - sentUtc).TotalSeconds);
+        return (int)Math.Clamp(left, 0, RegCodeValidSeconds);
+    }
+
+    /// <summary>
+    /// Says why a code sent to sentTo will probably not work for email, or returns null when
+    /// nothing speaks against it.
+    /// </summary>
+    internal static string? RegCodeProblemText(string sentTo, string email, int secondsLeft, bool isZh)
+    {
+        string T(string en, string zh) => isZh ? zh : ClientI18n.Tr(en);
+        // Expiry comes first: an expired code needs a new send whichever address is entered.
+        if (secondsLeft <= 0)
+            return T("The code sent to " + sentTo + " has expired — send a new one.",
+                "发到 " + sentTo + " 的验证码已过期,请重新发送。");
+        // Letter case and surrounding spaces do not make it a different address.
+        if (!string.Equals(sentTo, email.Trim(), StringComparison.OrdinalIgnoreCase))
+            return T("The code was sent to " + sentTo + ", not to the email entered now.",
+                "验证码发到的是 " + sentTo + ",与当前填写的邮箱不同。");
+        return null;
+    }
+
+    /// <summary>
+    /// RegCodeProblemText for the last code sent in this run; null when there is none. This only
+    /// informs the user: the server decides whether a code is accepted.
+    /// </summary>
+    private string? RegCodeProblem(string email)
+        => _regCodeSentTo == null
+            ? null
+            : RegCodeProblemText(_regCodeSentTo, email,
+                RegCodeSecondsLeft(_regCodeSentUtc, DateTime.UtcNow), IsZh);
+
+    /// <summary>
+    /// Writes the caption above the code box and, while a code is outstanding, a second line with
+    /// either its problem or its address and remaining time.
+    /// </summary>
+    private void UpdateAuthRegCodeLabel()
+    {
+        string label = Txt("Email verification code", "邮箱验证码");
+        if (_regCodeSentTo != null)
+        {
+            // Minutes and seconds: 252 seconds left is shown as 4:12.
+            int left = RegCodeSecondsLeft(_regCodeSentUtc, DateTime.UtcNow);
+            string clock = $"{left / 60}:{left % 60:00}";
+            label += "\n" + (RegCodeProblem(AuthRegEmailBox.Text)
+                ?? Txt("Sent to " + _regCodeSentTo + ", valid for another " + clock,
+                    "已发到 " + _regCodeSentTo + ",剩余有效时间 " + clock));
+        }
+        AuthRegCodeLabel.Text = label;
+    }
+
     // ---- registration email code (server sends 6 digits, valid 5 min) ----
     private async void AuthRegSendCode_Click(object sender, RoutedEventArgs e)
     {
@@ -680,8 +759,13 @@
                     ?? Txt("Could not send the code.", "验证码发送失败。"));
                 return;
             }
-            // The send time drives the 60-second resend lock in UpdateAuthRegSendCodeText.
+            // The send time drives the 60-second resend lock in UpdateAuthRegSendCodeText and the
+            // validity countdown in UpdateAuthRegCodeLabel.
             _regCodeSentUtc = DateTime.UtcNow;
+            // The requested address, not the box's text, which may have been edited during the
+            // request.
+            _regCodeSentTo = email;
+            UpdateAuthRegCodeLabel();
             SetAuthNotice(Txt("Code sent. Check your email (valid for 5 minutes).", "验证码已发出,请查收邮件(5 分钟内有效)。"));
             AuthRegCodeBox.Focus();
             // The timer is created once and reused for every send.
@@ -710,14 +794,19 @@
     }
 
     /// <summary>
-    /// Each tick updates the countdown caption.
+    /// Each tick updates the resend countdown and the status of the code in the code label.
     /// </summary>
     private void RegCodeTimer_Tick(object? sender, EventArgs e)
     {
         UpdateAuthRegSendCodeText();
-        // Stops one second after the 60-second lock ends, so the last tick has already shown the
-        // plain "Resend" caption.
-        if ((DateTime.UtcNow - _regCodeSentUtc).TotalSeconds > 61)
+        UpdateAuthRegCodeLabel();
+        // Runs until the outstanding code expires, or only until the 60-second lock ends when no
+        // code is outstanding. The extra second means the last tick has already shown the final
+        // captions.
+        int lifetime = _regCodeSentTo == null ? 60 : RegCodeValidSeconds;
+        // Never stops during a request, so that the last tick does not leave the send button in
+        // its busy state.
+        if (!_fleetBusy && (DateTime.UtcNow - _regCodeSentUtc).TotalSeconds > lifetime + 1)
             _regCodeTimer?.Stop();
     }
 
